The LTT example always evaluates the same two supply voltages, 12.1 V and 15.8 V. Someone trying out the limit step cannot check other values, such as a value on a bound, without editing the example. Callers should be able to pass the measured voltages to evaluate. Calls that pass only a folder should keep the current behaviour and output.

Run takes only the target folder. Its evaluation loop walks a fixed array literal, new[] { 12.1, 15.8 }. Each value becomes a LimitStep context, gets a dynamic column, is evaluated and processed, and any messages posted to its thread are printed. The comment above the loop says the two values are chosen so that one lies inside the 11..14 V limits and one above them. So the example covers exactly one pass and one failure. Probing the comparator's edge cases means rewriting the array: 11.0 or 14.0 exactly, a value below 11, or several values in one recording session.

I want Run to accept the voltages as a trailing params double[] argument. The program's entry point calls LttExample.Run(target ?? "ltt") with a single argument. With params, that call still compiles and receives an empty array. When the array is empty, or explicitly null, Run falls back to the current pair, which I keep in a private static readonly DefaultVoltages field. The existing call therefore behaves and prints exactly as before. I considered an overload instead, but it would duplicate the whole setup. A separate optional IEnumerable parameter would be clumsier at the call site than listing numbers.

The loop body does not need restructuring. The dynamic column choice, voltage < 14, still separates readings inside and above the limits for any input other than exactly 14.0. A value of exactly 14.0 is inside the GELE bounds but gets dynCol_Speed, the same as under today's rule for that value. The console line keeps its 11..14 V text, because LimitStep still sets NumVal1 to 11 and NumVal2 to 14. The comment above the loop has to change: 12.1 and 15.8 are now only the defaults, not the values every run uses. The file header also claims the example "runs two limit-step evaluations". I reword it to say one evaluation per voltage given, or the two defaults otherwise.

Two examples. Today, Run("ltt") evaluates 12.1 and then 15.8 and prints two "SupplyVoltage ... within 11..14 V" lines. With the change, Run("ltt") still prints those same two lines in the same order, because the empty params array is replaced by DefaultVoltages. Run("ltt", 11.0, 14.0, 10.5) evaluates three steps in the given order, all in the one recording session opened by InitializeMeasurementRecording. The first two sit exactly on the bounds and the third lies below them. Whatever status ResultProcessor assigns is printed as it is now.

A test should pin down three things. Run with only a folder must produce the same two console lines as before. Passing an explicit list must evaluate exactly those values in order. A null array must behave like no array. Directory creation, configuration loading and the DataLogs listing stay ahead of and after the loop as they are.

@@ -1,6 +1,7 @@
 /*
- * Sets up a configuration in the given folder, runs two limit-step evaluations through a
- * ResultProcessor and lists the log files that remain. The LTT_CONFIG_DIR variable is set before
+ * Sets up a configuration in the given folder, runs one limit-step evaluation per voltage passed
+ * in (12.1 and 15.8 V when none are) through a ResultProcessor and lists the log files that
+ * remain. The LTT_CONFIG_DIR variable is set before
  * the main config loads. The log path is then redirected under the folder and saved, and
  * DataRecordingConfig.xml is written before the processor is created. LimitStep builds each step
  * context in memory with the limit, signal and measured value. Each context is then evaluated,
@@ -24,8 +25,18 @@
     /// </summary>
     public static class LttExample
     {
-        public static void Run(string folder)
+        private static readonly double[] DefaultVoltages = { 12.1, 15.8 };
+
+        /// <summary>
+        /// Records one limit step per measured supply voltage in <paramref name="voltages"/>, in the
+        /// given order. Without voltages (or with null) the default pair 12.1 and 15.8 V is used.
+        /// </summary>
+        public static void Run(string folder, params double[] voltages)
         {
+            if (voltages == null || voltages.Length == 0)
+            {
+                voltages = DefaultVoltages;
+            }
             Directory.CreateDirectory(folder);
             // GetFullPath makes a relative folder absolute before it goes into the environment and
             // the log path.
@@ -48,9 +59,10 @@
 
             var processor = new ResultProcessor();
             processor.InitializeMeasurementRecording("P100", "TO1", "Pump", "DUT7");
-            // 12.1 lies inside the 11..14 V limits set in LimitStep and 15.8 lies above them, so
-            // one value falls inside and one outside.
-            foreach (double voltage in new[] { 12.1, 15.8 })
+            // The limits set in LimitStep are 11..14 V. Of the default voltages, 12.1 lies inside
+            // them and 15.8 lies above them, so one value falls inside and one outside; voltages
+            // passed by the caller are evaluated as given.
+            foreach (double voltage in voltages)
             {
                 SequenceContextNode context = LimitStep(voltage);
                 // Each step has its own dynamic columns (step properties named dynCol_...).
